Applying network optimizations reports a total failure when only the per-game step fails. The adapter power and Delivery Optimization settings are applied first, and the active game's pass runs after them. If that game pass throws, the user sees "Could not apply network optimizations" and never learns that the system-wide settings already went through or how many adapters changed.

The summary should say what actually happened. System-wide results should still be shown, with the game's QoS line saying it was not applied and why, under a warning icon. A failure of the system-wide step itself should still show the existing error message.

The Apply handler for the Network page first checks for administrator rights. It then copies two toggles into the settings, writes the third into the active game's QosDscpEnabled and saves. After that, a single try block calls Optimizer.ApplyNetworkSettings, then Optimizer.ApplyAllPerGameOptimization when a game is active, and finally shows the summary box. One catch covers all of it. That catch logs the exception and shows "Could not apply network optimizations:" followed by the exception message, under a warning icon.

The trouble is that the two calls are not one operation. ApplyNetworkSettings changes machine-wide state, namely the adapters' power saving and the Delivery Optimization policy, and returns how many Ethernet adapters it updated. The per-game pass runs afterwards and touches only the selected game. When the per-game pass throws, the system-wide changes have already happened, but the shared catch discards the adapter count and tells the user nothing was applied. The user may then retry, thinking nothing took effect. Or they may believe their adapters are still in the old state, which is worse when the reason for pressing Apply was to turn power saving off.

Take a concrete case. Power saving and Delivery Optimization are checked, QoS is checked for an active game, ApplyNetworkSettings updates two adapters and returns 2, and the per-game call throws with the message "Access denied". Today the only box reads "Could not apply network optimizations:" and then "Access denied", with a warning icon, and the 2 is lost. With the fix, the box opens with "Network optimizations applied, but the per-game settings failed." and goes on to "Ethernet adapters updated: 2", "Delivery Optimization P2P: disabled" and "QoS DSCP 46 for" the game's name, ending in "not applied (Access denied)", with a warning icon.

The fix splits the single try into two stages. The first stage wraps only ApplyNetworkSettings. If that throws, the handler logs the exception, shows exactly the message it shows today and returns. Nothing has been confirmed as applied in that case, so the existing wording is still correct. The returned count goes into a local declared before the try, so it is available to the summary after the block.

The second stage runs only when g is not null and wraps ApplyAllPerGameOptimization in its own try. On failure it logs through ExceptionHandler.LogError, as the file does everywhere else, and records two things. One is a flag that the per-game pass failed. The other is a QoS state string of "not applied (" plus the exception message plus ")". On success the state stays as it is computed before the pass, which is "on" when g?.QosDscpEnabled is true and "off" otherwise. That is the same expression the summary uses today.

I considered leaving the single try and adding a second catch filter, but there is nothing to filter on. Both calls can throw ordinary exceptions, and a catch cannot tell which call it came from without a marker variable. That marker would amount to the same two-stage structure, only harder to read.

I also considered a separate message box for the per-game failure, shown after the summary. That means two dialogs for one click. Worse, the summary would still report QoS as "on" when the game pass never ran through. Folding the failure into the QoS line keeps one dialog whose every line is true.

The summary then has one MessageBox.Show after both stages, outside any try. Its first line is the existing "Network optimizations applied." when all went well, or the longer sentence naming the per-game failure. The rest of the lines keep their present text. The adapter count, the Delivery Optimization line built from deliveryOptToggle.Checked, and the "no active game" or g.Name label in the QoS line are all formatted as before. The icon stays Information on full success and becomes Warning on a per-game failure, so a partial result does not look like a clean one.

For the unchanged cases, the outcome is identical to today. With no active game and a successful network call returning 1, the box reads "Network optimizations applied.", then a blank line and "Ethernet adapters updated: 1". It goes on to the Delivery Optimization line and "QoS DSCP 46 for no active game: off", under the Information icon, just as the old interpolation produced for g == null. With an active game whose QosDscpEnabled is true and both calls succeeding, the QoS line still ends in "on". If ApplyNetworkSettings throws, the per-game pass is skipped, exactly as it is now, because that call comes first. The same warning text appears.

One small difference is that the summary MessageBox.Show no longer sits inside a try, so an exception thrown by the dialog itself would not be caught and logged here. I do not think that case is worth a try of its own. The file's other dialogs, such as the warning box in this handler's catch and the ones in the DNS flush handler, are not wrapped either.

The comment above AppSettings.Save() says the choices survive "even if the apply step below throws". With two steps that reads wrongly, so it should say either step. The comment that described both calls inside the old try also has to be split. The note about the returned count moves to the first stage. The note that the per-game pass runs only for an active game moves to the second, together with why its failure is reported inside the summary. The file header's claim that settings are saved before Optimizer is called stays true, because the save still comes first.

Nothing outside this handler changes. The handler is a private event handler, so no caller elsewhere depends on it. The Optimizer calls keep their arguments and order, and the saved settings are written exactly as before. The other handlers are unaffected, since ping, DNS, logging and exit have their own code paths.

A test should pin down three outcomes. First, a per-game failure after a successful network call yields a summary that carries the adapter count and a QoS line containing "not applied", not the "Could not apply" text. Second, a failure in ApplyNetworkSettings still produces the original message and never calls the per-game pass. Third, the full-success text is unchanged. These tests probably need the Optimizer calls and the message box to be replaceable in tests, and whether the existing test project already offers a way to do that still has to be checked.

@@ -25,28 +25,48 @@
         var g = ActiveGame;
         if (g != null)
             g.QosDscpEnabled = qosDscpToggle.Checked;
-        // Saved before anything is applied, so the toggles' choices survive even if the apply step
-        // below throws.
-        AppSettings.Save();
-
+        // Saved before anything is applied, so the toggles' choices survive even if either apply
+        // step below throws.
+        AppSettings.Save();
+
+        int adapters;
         try
         {
-            // The returned count of changed Ethernet adapters appears in the summary. The per-game
-            // pass runs only when a game is active.
-            int adapters = Optimizer.ApplyNetworkSettings(disableNicPowerToggle.Checked, deliveryOptToggle.Checked);
-            if (g != null)
-                Optimizer.ApplyAllPerGameOptimization(g);
-            MessageBox.Show(
-                $"Network optimizations applied.\n\nEthernet adapters updated: {adapters}\n" +
-                $"Delivery Optimization P2P: {(deliveryOptToggle.Checked ? "disabled" : "Windows default")}\n" +
-                $"QoS DSCP 46 for {(g == null ? "no active game" : g.Name)}: {(g?.QosDscpEnabled == true ? "on" : "off")}",
-                "Network Optimizations", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The returned count of changed Ethernet adapters appears in the summary.
+            adapters = Optimizer.ApplyNetworkSettings(disableNicPowerToggle.Checked, deliveryOptToggle.Checked);
         }
         catch (Exception ex)
         {
             ExceptionHandler.LogError(ex);
             MessageBox.Show("Could not apply network optimizations:\n" + ex.Message, "Network Optimizations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+            return;
+        }
+
+        // The per-game pass runs only when a game is active. The system-wide settings are already in
+        // place at this point, so a failure here is reported in the summary next to them instead of
+        // replacing it.
+        string qosState = g?.QosDscpEnabled == true ? "on" : "off";
+        bool perGameFailed = false;
+        if (g != null)
+        {
+            try
+            {
+                Optimizer.ApplyAllPerGameOptimization(g);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogError(ex);
+                perGameFailed = true;
+                qosState = "not applied (" + ex.Message + ")";
+            }
+        }
+
+        MessageBox.Show(
+            (perGameFailed ? "Network optimizations applied, but the per-game settings failed." : "Network optimizations applied.") +
+            $"\n\nEthernet adapters updated: {adapters}\n" +
+            $"Delivery Optimization P2P: {(deliveryOptToggle.Checked ? "disabled" : "Windows default")}\n" +
+            $"QoS DSCP 46 for {(g == null ? "no active game" : g.Name)}: {qosState}",
+            "Network Optimizations", MessageBoxButtons.OK, perGameFailed ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
     }
 
     private void btnFlushDns_Click(object sender, EventArgs e)
